Chat history with a contact can only be narrowed to one calendar day, or not narrowed by date at all. Anyone looking for something said "sometime last week" has to search day by day, and paging restarts with each day.

Both the full and the paged history search should accept a first and a last day, each counted in full, with either end allowed to stay open. A first day later than the last day should be refused with an ArgumentException. Existing single-day and undated searches must return exactly what they return today.

The two public history methods, GetChatList and GetChatListPage, take a single optional msgtime. When it is null there is no date condition. When it is set, both methods add two CreateTime conditions, and both bounds are computed from that one value. So the caller can ask for one day or for everything, and nothing in between.

Take a msgtime of 2024-03-05 14:30. The present lines produce a Greater condition on "2024-03-04 23:59:59" and a Less condition on "2024-03-06 00:00:00". Together they cover the whole of 5 March, whatever the time of day in the argument. This is sound for one day, and I want a span to follow the same rule.

Now take a caller who wants 3 to 9 March. With the present signatures that is seven calls, one per day, and the caller has to join the results. Days without messages return null from the unpaged search, because ConvertToList gives null when no row matches, so the joining code has to handle that as well. The paged search is worse: each day has its own page 1, so there is no way to ask for the second page of the week.

The conditions themselves already suggest the solution. One bound depends only on the first day wanted and the other only on the last day wanted; they just happen to come from the same value. If I derive the lower bound from startDay and the upper bound from endDay, the week above becomes a Greater condition on "2024-03-02 23:59:59" and a Less condition on "2024-03-10 00:00:00". That is one query with one sequence of pages.

A single day is then a span whose two ends are equal. The existing methods can pass msgtime twice and get the bounds they get now, because the same AddDays calls and format strings run on the same value. A null msgtime passed twice adds no CreateTime condition, which is also what happens today. I prefer this to keeping a separate single-day branch, since two versions of the day arithmetic could drift apart.

The condition building is currently written out in both public methods. Adding spans to each copy would leave four places that must agree on what a day means. I therefore move the building into one private method, BuildChatSearch, and let the unpaged and the paged search both call it. The FriendID condition still comes first, then the optional Content condition, then the lower and the upper CreateTime bound, so the order of the conditions does not change.

For the public surface I considered adding another optional parameter after msgtime. That would read badly, because msgtime would mean "this day" when alone and "from this day" when a second date follows. It would also change the signature that other code is compiled against. Separate overloads with their own parameter names, startDay and endDay, avoid both problems.

Overload resolution needs a check, because the existing methods have optional parameters. The new GetChatList requires all four arguments, while the existing one accepts at most three. The new GetChatListPage requires seven, while the existing one accepts at most six. No call that compiles today can therefore bind to a new overload, and a call such as GetChatList(5, "", null) stays unambiguous.

Open ends follow from testing each bound separately. With only startDay set, the search covers that day and everything after it; with only endDay set, it covers everything up to the end of that day. With both null, the search has no date limit. Null is the right way to express an open end, since DateTime.MinValue or DateTime.MaxValue would make AddDays leave the valid range and throw, as it already does for such a msgtime.

One detail of the lower bound deserves care. It is built with LogicChar.And, while the other conditions leave the logic argument out. With only startDay set, that condition becomes the last in the list, which never happens today. The FriendID condition can already stand last or be followed by others with its default logic, so the query builder probably ignores a connector that has nothing to join. This still has to be checked against a real query with an open end.

A reversed span, such as a first day of 9 March and a last day of 3 March, would produce two bounds that no row can satisfy. The caller would get null, which looks the same as a quiet week. Swapping the two values silently would hide a mistake in the calling code. I throw an ArgumentException instead, because bad arguments such as a page below 1 are already answered that way here.

The comparison behind that exception uses the Date part only. A startDay of 5 March 18:00 with an endDay of 5 March 09:00 is a valid request for 5 March, because the times are ignored when the bounds are formatted. Comparing the full values would reject it for no good reason. The single-day methods pass the same value twice, so they can never trigger this exception.

I keep both bounds strict and keep their text formats as they are. Using "greater or equal to midnight" for the first day would be tidier, but the stored CreateTime values are probably compared as text, and a different form could move rows at the boundary for existing searches. Paging and ordering are also left alone: the paged overload hands orderby on unchanged, and an empty one still falls back inside the private GetChatListPage.

Tests should pin down the edges. With messages at 00:00:00 on 3 March, 23:59:59 on 9 March, 12:00 on 2 March and 00:00:00 on 10 March, the span from 3 to 9 March must return exactly the first two. Other cases should cover each open end, a span that crosses page boundaries, two times on the same day in reversed order, and a reversed span that throws from both searches. A final case should compare a single-day search with a span whose two ends are that same day, and expect equal lists.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads chat history with contacts in the local database. Low-level methods validate
  * their arguments, throwing ArgumentException, and delegate to one shared MessageDAL instance. The
- * chat-history methods build FriendID, content and day conditions, call the paged or unpaged
+ * chat-history methods build FriendID, content and day conditions in BuildChatSearch, where the
+ * days are a span that may be open at either end and a single day is a span of one day. They call
+ * the paged or unpaged
  * queries with ID descending as the default order, and map rows to ChatHistoryObj through
  * ConvertToList. AddMsgRecord turns a ChatHistoryObj into column values, and the delete and status
  * helpers act on a single message ID.
@@ -172,27 +174,23 @@
 
         #region 聊天历史记录
         /// <summary>
-        /// 根据查询条件查询聊天历史记录
-        /// </summary>
-        /// <param name="search">查询条件</param>
-        /// <returns></returns>
-        private static List<ChatHistoryObj> GetChatList(List<SearchParameter> search)
-        {
-            // Highest ID first; the result is null when no row matches, as ConvertToList returns.
-            return ConvertToList(Message.GetList("*", "ID desc", search));
-        }
-
-        /// <summary>
-        /// 获得所有与此人的聊天记录
+        /// 生成聊天历史记录的查询条件
         /// </summary>
         /// <param name="targetUserID">此人的USERID </param>
         /// <param name="msgcontent">聊天记录内容</param>
-        /// <param name="msgtime">聊天时间</param>
-        /// <returns>返回聊天记录集合</returns>
-        public static List<ChatHistoryObj> GetChatList(int targetUserID, string msgcontent = "", DateTime? msgtime = null)
-        {
+        /// <param name="startDay">开始日期(包含当天),为空则不限</param>
+        /// <param name="endDay">结束日期(包含当天),为空则不限</param>
+        /// <returns>返回查询条件集合</returns>
+        private static List<SearchParameter> BuildChatSearch(int targetUserID, string msgcontent, DateTime? startDay, DateTime? endDay)
+        {
+            // Only the days are compared, so two times on the same day are valid in any order.
+            if (startDay != null && endDay != null && startDay.Value.Date > endDay.Value.Date)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期!");
+            }
+
             List<SearchParameter> searchs = new List<SearchParameter>();
-            // The FriendID condition is always present, so the list handed on is never empty.
+            // The FriendID condition is always present, so the returned list is never empty.
             searchs.Add(new SearchParameter("FriendID", targetUserID));
             if (!string.IsNullOrEmpty(msgcontent))
             {
@@ -200,18 +198,58 @@
                 // filter.
                 searchs.Add(new SearchParameter("Content", msgcontent, OperateChar.Like));
             }
-            if (msgtime != null)
-            {
-                // msgtime is converted back to a plain DateTime so the day arithmetic can run.
-                DateTime dateTime = MdConvert.ToDateTime(msgtime);
-                // The two CreateTime bounds are strict: the last second of the previous day and
-                // midnight of the next day. Together they cover the whole calendar day of msgtime,
-                // whatever its time of day, and both are passed as formatted text.
-                searchs.Add(new SearchParameter("CreateTime", dateTime.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"), OperateChar.Greater, LogicChar.And));
-                searchs.Add(new SearchParameter("CreateTime", dateTime.AddDays(1).ToString("yyyy-MM-dd 00:00:00"), OperateChar.Less));
-
-            }
-            return GetChatList(searchs);
+            // The two CreateTime bounds are strict: the last second of the day before startDay and
+            // midnight of the day after endDay. Both days are therefore covered in full, whatever
+            // their time of day, and both bounds are passed as formatted text.
+            if (startDay != null)
+            {
+                DateTime start = MdConvert.ToDateTime(startDay);
+                searchs.Add(new SearchParameter("CreateTime", start.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"), OperateChar.Greater, LogicChar.And));
+            }
+            if (endDay != null)
+            {
+                DateTime end = MdConvert.ToDateTime(endDay);
+                searchs.Add(new SearchParameter("CreateTime", end.AddDays(1).ToString("yyyy-MM-dd 00:00:00"), OperateChar.Less));
+            }
+            return searchs;
+        }
+
+        /// <summary>
+        /// 根据查询条件查询聊天历史记录
+        /// </summary>
+        /// <param name="search">查询条件</param>
+        /// <returns></returns>
+        private static List<ChatHistoryObj> GetChatList(List<SearchParameter> search)
+        {
+            // Highest ID first; the result is null when no row matches, as ConvertToList returns.
+            return ConvertToList(Message.GetList("*", "ID desc", search));
+        }
+
+        /// <summary>
+        /// 获得指定日期范围内与此人的聊天记录
+        /// </summary>
+        /// <param name="targetUserID">此人的USERID</param>
+        /// <param name="msgcontent">聊天记录内容,为空则不限</param>
+        /// <param name="startDay">开始日期(包含当天),为空则不限</param>
+        /// <param name="endDay">结束日期(包含当天),为空则不限</param>
+        /// <returns>返回聊天记录集合</returns>
+        public static List<ChatHistoryObj> GetChatList(int targetUserID, string msgcontent, DateTime? startDay, DateTime? endDay)
+        {
+            // Throws ArgumentException when startDay falls on a later day than endDay.
+            return GetChatList(BuildChatSearch(targetUserID, msgcontent, startDay, endDay));
+        }
+
+        /// <summary>
+        /// 获得所有与此人的聊天记录
+        /// </summary>
+        /// <param name="targetUserID">此人的USERID </param>
+        /// <param name="msgcontent">聊天记录内容</param>
+        /// <param name="msgtime">聊天时间,只取当天的记录,为空则不限</param>
+        /// <returns>返回聊天记录集合</returns>
+        public static List<ChatHistoryObj> GetChatList(int targetUserID, string msgcontent = "", DateTime? msgtime = null)
+        {
+            // A single day is a span that starts and ends on that day; null leaves both ends open.
+            return GetChatList(targetUserID, msgcontent, msgtime, msgtime);
         }
 
         /// <summary>
@@ -236,29 +274,33 @@
             return ConvertToList(Message.GetList(page, count, "*", orderBy, search));
         }
         /// <summary>
+        /// 获得指定日期范围内与此人的聊天记录分页数据
+        /// </summary>
+        /// <param name="page">页数</param>
+        /// <param name="count">每页的数量</param>
+        /// <param name="orderby">排序</param>
+        /// <param name="TargetUserID">此人的USERID</param>
+        /// <param name="msgcontent">聊天记录内容,为空则不限</param>
+        /// <param name="startDay">开始日期(包含当天),为空则不限</param>
+        /// <param name="endDay">结束日期(包含当天),为空则不限</param>
+        /// <returns>返回聊天记录集合</returns>
+        public static List<ChatHistoryObj> GetChatListPage(int page, int count, string orderby, int TargetUserID, string msgcontent, DateTime? startDay, DateTime? endDay)
+        {
+            // Uses the same conditions as the unpaged GetChatList and adds paging and a
+            // caller-chosen order. The pages run through the whole span, not through each day.
+            return GetChatListPage(page, count, orderby, BuildChatSearch(TargetUserID, msgcontent, startDay, endDay));
+        }
+        /// <summary>
         /// 获得与此人的聊天记录分页数据
         /// </summary>
         /// <param name="TargetUserID">此人的USERID </param>
         /// <param name="msgcontent">聊天记录内容</param>
-        /// <param name="msgtime">聊天时间</param>
+        /// <param name="msgtime">聊天时间,只取当天的记录,为空则不限</param>
         /// <returns>返回聊天记录集合</returns>
         public static List<ChatHistoryObj> GetChatListPage(int page, int count, string orderby, int TargetUserID, string msgcontent = "", DateTime? msgtime = null)
         {
-            List<SearchParameter> searchs = new List<SearchParameter>();
-            // Builds the same conditions as the unpaged GetChatList and adds paging and a
-            // caller-chosen order.
-            searchs.Add(new SearchParameter("FriendID", TargetUserID));
-            if (!string.IsNullOrEmpty(msgcontent))
-            {
-                searchs.Add(new SearchParameter("Content", msgcontent, OperateChar.Like));
-            }
-            if (msgtime != null)
-            {
-                DateTime dateTime = MdConvert.ToDateTime(msgtime);
-                searchs.Add(new SearchParameter("CreateTime", dateTime.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"), OperateChar.Greater, LogicChar.And));
-                searchs.Add(new SearchParameter("CreateTime", dateTime.AddDays(1).ToString("yyyy-MM-dd 00:00:00"), OperateChar.Less));
-            }
-            return GetChatListPage(page, count, orderby, searchs);
+            // As in the unpaged GetChatList, a single day is a span that starts and ends on it.
+            return GetChatListPage(page, count, orderby, TargetUserID, msgcontent, msgtime, msgtime);
         }
         /// <summary>
         /// 将聊天历史记录的DataSet转换为List集合
